The form helpers used by the tests only find private handlers and fields declared on a form's own class. A private event handler or control field that a base form declares cannot be reached, and a misspelled name ends in a bare null reference error. Lookups should also search the base classes, and a name found nowhere should fail with a message naming the member and the type.

Ui.Call asks the runtime type of the target for the method with Instance, Static, Public and NonPublic flags. Ui.Get asks for the field with Instance, Public and NonPublic flags. Reflection only returns private members declared on the exact type that is queried. Inherited public and protected members come back, but a private field or private handler declared on a base class does not. The comment above the GetField call already admits this limit. When either lookup misses, the result is null and the next step fails: m.GetParameters() in Call, or m.Invoke when arguments are passed, or GetValue in Get. The test then dies with a NullReferenceException that does not say which name was wrong or on which type it was looked for.

For a form class that derives from a shared base form, this matters. The designer fields and Click handlers of the base are private to it, so a test that wants to fill a base-form text box or press a base-form button cannot do it through Ui. Typos in handler or field names, which are plain strings in every test, are also hard to read in the failure output.

I could add DeclaredOnly and walk the hierarchy from the start, but that changes how the runtime type itself is searched. With DeclaredOnly, inherited public methods would no longer be found on the first pass, and overload sets could resolve differently. Instead I keep the first query exactly as it is today and walk BaseType only while nothing has been found. Every name that resolves now resolves to the same member, and only names that are null today gain a result. The MethodInfo or FieldInfo taken from a base type is invoked or read on the derived instance, which reflection allows. When the walk reaches object without a match, Call throws MissingMethodException and Get throws MissingFieldException, both built from the runtime type's full name and the requested name. The empty-argument convenience in Call stays the same. It still looks at the parameter count of whatever method is found, so a base-class Click handler can be called bare as (null, EventArgs.Empty). The Get comment, which would become false, is rewritten, and Call's summary says base classes are searched.

Take as an example Ui.Get<TextBox>(form, "Tb_Name"), where Tb_Name is a private field of the form's base class. At present GetField on the derived type returns null, and the call throws NullReferenceException. With the change, the loop moves to the base type, finds the field and returns the text box. Ui.Call(form, "Btn_Nope_Click") on a form with no such handler currently throws NullReferenceException from GetParameters. With the change it throws MissingMethodException naming the form's type and Btn_Nope_Click.

A test should pin down three things: a private field and a private two-parameter handler on a base form are reached through a derived instance; a name declared on the runtime type still resolves to that type's own member; and an unknown name produces the missing-member exception rather than a null reference.

@@ -100,13 +100,19 @@
     public static class Ui
     {
         /// <summary>
-        /// Handlers are found whether public or private. A bare call to a two-parameter method gets
-        /// (null, EventArgs.Empty), so a handler such as Btn_Close_Click can be invoked with no
-        /// arguments.
+        /// Handlers are found whether public or private, on the object's own class or on any of
+        /// its base classes. A bare call to a two-parameter method gets (null, EventArgs.Empty),
+        /// so a handler such as Btn_Close_Click can be invoked with no arguments.
         /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // The runtime type is asked first, exactly as before; base classes are only searched
+            // when it has no match, because their private members are invisible from it.
+            MethodInfo m = null;
+            for (Type t = target.GetType(); m == null && t != null; t = t.BaseType)
+                m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (m == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
             if (args.Length == 0 && m.GetParameters().Length == 2)
                 args = new object[] { null, EventArgs.Empty };
             return m.Invoke(target, args);
@@ -114,9 +120,14 @@
 
         public static T Get<T>(object target, string field)
         {
-            // GetField with NonPublic only sees private fields declared on the object's own
-            // runtime type, not private fields of its base classes.
-            return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+            // GetField with NonPublic only sees private fields declared on the type it is asked
+            // about, so when the runtime type has no match its base classes are asked in turn.
+            FieldInfo f = null;
+            for (Type t = target.GetType(); f == null && t != null; t = t.BaseType)
+                f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            return (T)f.GetValue(target);
         }
 
         /// <summary>
